The Fastest Finger round is hard to troubleshoot because it runs as a silent chain of delayed steps. Today the console gets one bare "FFF-n" line and nothing more. Nobody can see which question index was loaded or whether it wrapped. An empty "fff" table passes unnoticed, and so do presses dropped before the options appear. When a player loses, the log shows neither their order nor the expected one. The round should report each stage, with the seconds left, in the Unity console. Conditions that make it unwinnable or broken should stand out as warnings or errors. What players see and hear must not change.

The round is a chain of steps. Start calls FastestFingerData, which picks a question index from PlayerPrefs and loads a row from the "fff" table. It then uses Invoke to schedule SetQuestionData one second later, and that schedules SetOptionData twelve seconds after. From there, OptionPressed and Update decide how the round ends. The only diagnostic in all of this is a single print of "FFF-" plus the stored counter plus one. Every other decision happens silently: wrapping the index, skipping the load when the table is empty, counting buttons, ignoring early presses, and comparing the answer.

That silence hides real failure modes that the code itself allows. If TotalQueInTable("fff") returns 0, the if block is skipped and SetQuestionData is still invoked, so the round runs on whatever fff_Data already holds. On a first visit those fields are null. A tester would see a blank question with no clue why. Likewise, when the stored index passes the last row it quietly becomes 0. When that happens on a device, the log cannot show whether the rotation is working.

The win condition is fragile in a way that only a log can explain. userAnswer is built by concatenating the names of the selected GameObjects in press order. It must equal fff_Data.ANS exactly. If button names and the answer format disagree, every round is lost, and the player just hears "Sorry, You given the wrong answer". Nothing records what was built and what was expected. The same applies to totalOptionLength. If no active Buttons sit under optionContainer, it is 0, optionCounter can never equal it, and the round can only end when time runs out.

Presses made during the twelve seconds between the question and the options are also dropped, because OptionPressed returns as soon as startCountDown is false. That is intended, but from the outside it looks like an unresponsive button.

I want all of this to go through one small set of helpers rather than scattered Debug.Log calls with ad hoc text. I'll add LogFFF, WarnFFF and ErrorFFF. Each one prefixes "[FFF] " and appends the seconds left, formatted with the same "{0:00.00}" pattern the countdown label uses. The steps are tied together by Invoke delays, so the time left is the most useful context on every line. It stays at 10.00 until the options appear, then falls. A line stamped "time left 10.00" was therefore written before the countdown started, and a lower value means the player was already racing. The helpers only use Debug, which comes from UnityEngine, already imported, so no new import is needed.

I'm not changing this file to use print, and I'm not adding a logging flag or a separate logger class. The file already calls MonoBehaviour members directly, and a toggle would be a setting nobody asked for. The existing print call becomes a LogFFF call, so the round number appears with the same prefix as everything else. The Flurry and GA calls next to it stay exactly as they are, because those strings go to services that may rely on them.

In FastestFingerData, the wrap gets braces so it can report the stored index and the table size before resetting to 0. After the next index is saved, a line names the question index being loaded, the total, and where the next round will start. Everything it needs is already in the local queCount and totalQue, so TotalQueInTable is not queried a third time. The empty-table case gets an else branch that warns. The comment above the Invoke line still holds, since the Invoke still runs in both cases.

SetQuestionData logs the question text and the number of active option buttons right after totalOptionLength is counted. That is the first point where both are known. It also warns in three cases: the question text is empty, the count is 0 (the round can then only time out), or the expected answer is empty. An empty answer probably cannot be matched, because at least one press always leaves userAnswer non-empty when button names are non-empty. These are warnings, not errors, and none of them changes control flow.

SetOptionData addresses GetChild(0) through GetChild(3) on optionContainer without checking. With fewer than four children, the labelling throws. I'll log an error naming the actual child count just before that happens, but I won't guard or return. The request is about visibility, and skipping the labels would change what the player sees. I'll also log that presses are now accepted, right where startCountDown becomes true.

In OptionPressed, the early return gets braces and a log line saying the press was ignored because the countdown is not running. The trailing comment on that if changes to say the method logs and then returns without changing the round, so it stays accurate. After each counted press I log the button name, the counter against totalOptionLength, and userAnswer so far. On the final press, one more line states whether the built answer matches fff_Data.ANS and shows both. Checking optionCounter == totalOptionLength here repeats the condition of the block just below. I accept that in exchange for keeping the result branches untouched. Their spoken and displayed messages must not shift.

The timeout path is logged at the top of FFF_TimeOut rather than in Update. FFF_TimeOut is public and may be reached some other way, and Update reaches it at most once thanks to the fff_timeOut guard, so logging there covers both. The line reports how many presses were made, the partial answer, and the expected answer. A timeout with three of four presses done reads very differently from one with none.

Take an example. Five questions, the stored counter is 5, and the buttons are named A to D with ANS "CADB". Today the console shows only "FFF-6". With the new lines it shows "[FFF] Starting round FFF-6 (time left 10.00)", then "Stored index 5 is past the last of 5 questions; wrapping to 0", then "Loading question 0 of 5 from table "fff"; next round will start at 1". All carry the same 10.00 stamp. The question line follows and reports 4 active option buttons. If the player presses C, A, B, D, four press lines appear, ending with answer so far "CABD". The final line says the answer "CABD" does not match the expected "CADB". Today that loss leaves no trace beyond the spoken message.

A second case is an empty table. Today the scene shows "Q. " with a blank question and logs "FFF-1". With the change, the same scene adds a warning that the table has no questions. Because fff_Data.Q is null, SetQuestionData also warns that the question text is empty. Twelve seconds later the options appear with blank labels, exactly as before.

None of this alters state, timing, speech, UI text, PlayerPrefs writes or analytics event names. Other code reads fff_Win, fff_Data.ANS and _fastestFingerScript and calls OptionPressed, and all of that keeps its current behaviour. The new helpers are private, so no caller can depend on them.

A test would best pin down that behaviour is unchanged. Drive a round through OptionPressed using the characters of fff_Data.ANS, as the quiz tests already do, and check that fff_Win and fff_Complete come out as before. It could also use LogAssert to expect the "[FFF]" final-answer line and the ignored-press line when OptionPressed is called before SetOptionData has run.

@@ -105,7 +105,7 @@
 		// below.
 		ThirdParties.i.FlurryEvents("FFF-" + (PlayerPrefs.GetInt("FFF") + 1 ));
 		ThirdParties.i.GA_LogScreen("FFF-" + (PlayerPrefs.GetInt("FFF") + 1 ));
-        print("FFF-" + (PlayerPrefs.GetInt("FFF") + 1));
+		LogFFF("Starting round FFF-" + (PlayerPrefs.GetInt("FFF") + 1));
 		if(DemoEasySQLiteStaticController._obj.TotalQueInTable("fff") > 0)
 		{
 			int queCount = PlayerPrefs.GetInt("FFF");
@@ -115,12 +115,16 @@
 			// example, with 5 questions a stored 5 becomes 0, question 0 is loaded, and 1 is
 			// stored for the next round.
 			if(queCount > (totalQue - 1))
+			{
+				LogFFF("Stored index " + queCount + " is past the last of " + totalQue + " questions; wrapping to 0");
 				queCount = 0;
+			}
 			
 			
 			// Stores the next index before this question is loaded, so the next visit advances
 			// even if this round is abandoned.
 			PlayerPrefs.SetInt("FFF",queCount + 1);
+			LogFFF("Loading question " + queCount + " of " + totalQue + " from table \"fff\"; next round will start at " + (queCount + 1));
 			
 			
 			DemoEasySQLiteStaticController.Item item = DemoEasySQLiteStaticController._obj.GetQuestionData(queCount,"fff");
@@ -132,6 +136,10 @@
 			fff_Data.ANS = item.ANS;
 			
 		}
+		else
+		{
+			WarnFFF("Table \"fff\" has no questions; the round continues with the previous contents of fff_Data");
+		}
 		// Runs even when the table is empty; fff_Data then keeps its previous contents.
 		Invoke("SetQuestionData",1f);
 	}
@@ -151,6 +159,13 @@
 		// Only Buttons on active objects are counted, so the number of presses needed follows what
 		// is shown.
 		totalOptionLength = optionContainer.transform.GetComponentsInChildren<Button>().Length;
+		LogFFF("Showing question \"" + fff_Data.Q + "\" with " + totalOptionLength + " active option buttons; options follow in 12 seconds");
+		if(string.IsNullOrEmpty(fff_Data.Q))
+			WarnFFF("Question text is empty");
+		if(totalOptionLength == 0)
+			WarnFFF("No active Buttons under optionContainer; the round can only end by timing out");
+		if(string.IsNullOrEmpty(fff_Data.ANS))
+			WarnFFF("Expected answer is empty; no order of presses can win this round");
 		Invoke("SetOptionData",12f);
 		
     }
@@ -161,6 +176,9 @@
 		EtceteraAndroid.stop();
 		// From here OptionPressed accepts presses and Update starts counting down.
 		startCountDown = true;
+		LogFFF("Options shown; accepting presses and counting down");
+		if(optionContainer.transform.childCount < 4)
+			ErrorFFF("optionContainer has only " + optionContainer.transform.childCount + " children but four options are expected; labelling the options will fail");
 		
 		
 		TTSQueueMode speechMode = TTSQueueMode.Add;
@@ -193,8 +211,11 @@
 	
 	public void OptionPressed()
 	{			
-		if(!startCountDown)			// if startCountDown is not true return without doing anything;
+		if(!startCountDown)			// if startCountDown is not true log and return without changing the round;
+		{
+			LogFFF("Option press ignored; the countdown is not running");
 			return;
+		}
 		
 		// The button is identified by the name of the currently selected UI object, and these
 		// names are what userAnswer is built from.
@@ -209,6 +230,9 @@
 		// For example, if buttons were named A to D and pressed C, A, D, B, userAnswer becomes
 		// "CADB", which must equal ANS exactly to win.
 		userAnswer += buttonName;
+		LogFFF("Pressed " + buttonName + " (" + optionCounter + " of " + totalOptionLength + "); answer so far \"" + userAnswer + "\"");
+		if(optionCounter == totalOptionLength)
+			LogFFF("Final answer \"" + userAnswer + "\" " + (userAnswer == fff_Data.ANS ? "matches" : "does not match") + " expected \"" + fff_Data.ANS + "\"");
 		
 		if(optionCounter == totalOptionLength)
 		{
@@ -252,8 +276,23 @@
 			}
 		}		
 	}
+	// Round diagnostics for the Unity console, tagged and stamped with the seconds left so the
+	// question, option and countdown steps can be followed in order.
+	private void LogFFF(string message)
+	{
+		Debug.Log(string.Format("[FFF] {0} (time left {1:00.00})", message, fff_totalTime));
+	}
+	private void WarnFFF(string message)
+	{
+		Debug.LogWarning(string.Format("[FFF] {0} (time left {1:00.00})", message, fff_totalTime));
+	}
+	private void ErrorFFF(string message)
+	{
+		Debug.LogError(string.Format("[FFF] {0} (time left {1:00.00})", message, fff_totalTime));
+	}
 	public void FFF_TimeOut()
 	{
+		LogFFF("Time ran out after " + optionCounter + " of " + totalOptionLength + " presses; answer so far \"" + userAnswer + "\", expected \"" + fff_Data.ANS + "\"");
 		EtceteraAndroid.stop();
 		SoundManager._obj.StopFFF_Music();
 
